The line-width dialog only offers ten preset widths from 0.05 to 0.50 mm, and the list cannot be typed into. If the saved width is anything else, say 0.27 mm, the dialog opens on 0.30 mm. Pressing OK then quietly overwrites the setting.

Users should be able to keep a non-standard width they already have, or type a new one such as 0.18 mm. Entries that cannot be read or lie outside a sensible range should be refused with a clear message. They must not silently become 0.30 mm.

Today `LineWeightForm` builds its `_widths` combo box as a `DropDownList` filled from a fixed array of ten values. A loop compares each value with `currentMm` within 0.001. If nothing matches, `selected` keeps its default of 5, so the box shows "0.30 mm". Because the list style forbids typing, every width the dialog can ever return is one of those ten presets. `OkClick` reads the selected item text, strips " mm", and parses it with the invariant culture, then the current culture. If both parses fail it falls back to 0.30.

The batch plot form passes `_settings.LineWeightMm` in as `currentMm` and copies `LineWidthMm` back, probably only after an OK result. The weakness lies in that round trip. Take a stored width of 0.27. Today the combo opens on "0.30 mm", and a user who presses OK just to close the dialog gets 0.30 written back. The setting changes without anyone asking for it. There is also no way to choose a width between or beyond the presets, even though pen tables commonly use values like 0.13 or 0.18.

The change I want has three parts. The combo becomes a `DropDown` so it accepts typed text, and the preset list stays as quick picks. A current width that is in range but matches no preset is shown as typed text instead of being replaced by the default. `OkClick` validates whatever text is in the box and refuses bad input instead of substituting 0.30.

I also considered a separate `NumericUpDown` for custom widths beside the combo. That would split one choice across two controls, and the user would have to learn which one wins. An editable combo keeps one input, matches the existing "0.00 mm" item format, and lets the existing parsing idea (strip the unit, then parse) carry over almost unchanged.

The accepted range needs explicit limits. I will add two constants, `MinWidthMm` at 0.01 and `MaxWidthMm` at 2.00, plus an `IsInRange` helper. The lower bound rejects zero and negatives, which would make no sense as a plot width. The upper bound stops a slip such as "25" for "0.25" from producing a very thick pen. A small grey label to the right of the existing "mm" unit label shows the range, so the limit is visible before anyone runs into the message. It is built from the same constants, so the label and the check cannot drift apart.

Opening the dialog now has three cases. If `currentMm` matches a preset within 0.001, that index is selected as before. If it matches none but is within the range, its formatted text goes into the box. Otherwise the old default index 5 is kept. So 0.25 still selects index 4, and 0.27 now opens as "0.27 mm" instead of "0.30 mm". A value of 0, which is probably what an unset setting holds, still opens on "0.30 mm" as today.

The existing clamp around `SelectedIndex` stays in the last branch. Its comment remains accurate, and I will correct the comment about the default index so it mentions the range condition.

Formatting goes through one `FormatWidth` helper that uses the pattern "0.00#" with the invariant culture and appends " mm". For every preset this gives exactly the same text as the current "0.00" format, so the list items do not change. A three-decimal width such as 0.125 keeps its third digit instead of being shown rounded.

Parsing moves into a static `TryParseWidth`. It trims the text, strips a trailing "mm" case-insensitively whether or not a space precedes it, and tries the invariant culture, then the current culture. Typed input can now contain a comma decimal. On a machine whose current culture uses commas, "0,3" fails the invariant parse, since `NumberStyles.Float` does not allow thousands separators, and then succeeds as 0.3. On an invariant or English system, "0,3" fails both parses and is rejected.

Values like "NaN" or "Infinity" may parse, but `IsInRange` rejects them because the comparisons are false for NaN and the bounds exclude infinity. The stored value is rounded to three decimals, so noise typed past that precision does not leak into the settings.

In `OkClick`, a failed parse or an out-of-range value now shows a warning `MessageBox` naming both limits, "请输入 0.01 mm 到 2.00 mm 之间的线宽。", with the form title as caption. It then refocuses and selects the combo text and returns without setting `DialogResult`. The dialog stays open and `LineWidthMm` stays 0, which is consistent with the documented contract that the property is set only on a confirmed OK.

The 0.30 fallback disappears. With free text it would hide mistakes exactly the way the old default selection did. The comment next to the OK button is updated to say that invalid input keeps the form open.

A `Leave` handler on the combo normalises any valid typed text to the canonical "x.xx mm" form. Typing "0.35" and tabbing away shows "0.35 mm", and because that matches an item the combo also selects it. Invalid text is left alone so the user can fix it. Clicking OK moves focus to the button first, so normalisation normally happens before `OkClick` reads the text. `OkClick` parses independently anyway, so nothing depends on that ordering.

Cancel still closes through its `DialogResult` without running code. The header, the style rows, the hint text, the preset values and the form layout otherwise stay the same. The one caller needs no change: it still constructs the form with the stored millimetres and reads back a double. The difference it sees is that in-range custom values survive and invalid input can no longer produce 0.30.

Tests should cover these points: 0.25 opens with index 4 selected; 0.27 opens with text "0.27 mm" and OK returns 0.27; 0 and 5 open on "0.30 mm". Typed "0.18", "0.18mm" and "0.18 MM" all return 0.18. "abc", "0", "2.5" and "NaN" keep the dialog open and leave `LineWidthMm` at 0. Typing "0.1234" returns 0.123.

I will also adjust the file header and the class summary so they no longer describe a fixed list only.

@@ -1,7 +1,8 @@
 /*
  * Holds two small modal settings dialogs, each of which publishes its result through read-only
- * properties only when the user confirms with OK. LineWeightForm offers a fixed list of line
- * widths for a named print style and returns the chosen width in millimetres. NamingForm edits a
+ * properties only when the user confirms with OK. LineWeightForm offers a list of common line
+ * widths for a named print style, also accepts a typed width within a fixed range (an unreadable
+ * or out-of-range entry keeps it open) and returns the chosen width in millimetres. NamingForm edits a
  * prefix, a zero-padded number length and a suffix, and redraws a live sample name whenever any of
  * the three inputs changes. In both dialogs the Cancel button closes the form through its
  * DialogResult without running any code, so the result properties keep their default values.
@@ -15,11 +16,17 @@
 namespace FramePlot.UI
 {
     /// <summary>
-    /// Offers a fixed list of line widths; LineWidthMm is set only when OK is clicked and otherwise
+    /// Offers a list of common line widths and also accepts a typed width between MinWidthMm and
+    /// MaxWidthMm; LineWidthMm is set only when OK is clicked with a valid width and otherwise
     /// stays 0.
     /// </summary>
     public class LineWeightForm : Form
     {
+        /// <summary>Smallest width, in millimetres, accepted from the list or typed in.</summary>
+        private const double MinWidthMm = .01;
+        /// <summary>Largest width, in millimetres, accepted from the list or typed in.</summary>
+        private const double MaxWidthMm = 2.00;
+
         private readonly ComboBox _widths;
         /// <summary>
         /// Print-style name shown in the header and in the style row; a null value is replaced by a
@@ -69,23 +76,40 @@
             Controls.Add(widthLabel);
 
             _widths = new ComboBox();
-            _widths.DropDownStyle = ComboBoxStyle.DropDownList;
+            // DropDown rather than DropDownList, so a width outside the preset list can be typed in
+            // or kept from the current setting.
+            _widths.DropDownStyle = ComboBoxStyle.DropDown;
             _widths.Width = 170;
             _widths.Location = new Point(74, 117);
             double[] values = new double[] { .05, .10, .15, .20, .25, .30, .35, .40, .45, .50 };
             // Default selection is index 5 (0.30 mm), used when currentMm matches none of the
-            // listed values.
+            // listed values and also lies outside the accepted range.
             int selected = 5;
+            bool matched = false;
             for (int i = 0; i < values.Length; i++)
             {
-                _widths.Items.Add(values[i].ToString("0.00", CultureInfo.InvariantCulture) + " mm");
+                _widths.Items.Add(FormatWidth(values[i]));
                 // Matches within 0.001 to absorb floating-point error. Example: currentMm 0.25
-                // selects index 4; 0.27 matches nothing and leaves the default index 5.
-                if (Math.Abs(values[i] - currentMm) < .001) selected = i;
+                // selects index 4; 0.27 matches nothing.
+                if (Math.Abs(values[i] - currentMm) < .001)
+                {
+                    selected = i;
+                    matched = true;
+                }
             }
-            // The clamp keeps the index inside the list even though the loop only produces values
-            // from 0 to 9.
-            _widths.SelectedIndex = Math.Max(0, Math.Min(values.Length - 1, selected));
+            // An in-range width that is not in the list is kept as typed text, so confirming the
+            // dialog does not change it. Example: 0.27 shows "0.27 mm"; 0 falls back to index 5.
+            if (!matched && IsInRange(currentMm))
+            {
+                _widths.Text = FormatWidth(currentMm);
+            }
+            else
+            {
+                // The clamp keeps the index inside the list even though the loop only produces
+                // values from 0 to 9.
+                _widths.SelectedIndex = Math.Max(0, Math.Min(values.Length - 1, selected));
+            }
+            _widths.Leave += WidthsLeave;
             Controls.Add(_widths);
             Label unit = new Label();
             unit.Text = "mm";
@@ -93,6 +117,13 @@
             unit.Location = new Point(252, 121);
             unit.ForeColor = Color.DimGray;
             Controls.Add(unit);
+            Label range = new Label();
+            range.Text = "(可输入 " + MinWidthMm.ToString("0.00", CultureInfo.InvariantCulture) + "~" +
+                MaxWidthMm.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+            range.AutoSize = true;
+            range.Location = new Point(284, 121);
+            range.ForeColor = Color.DimGray;
+            Controls.Add(range);
 
             Label styleLabel = new Label();
             styleLabel.Text = "打印样式";
@@ -118,7 +149,7 @@
             ok.Size = new Size(82, 30);
             ok.Location = new Point(316, 210);
             // The OK button has no DialogResult of its own; OkClick sets the result after it has
-            // stored the width.
+            // stored a valid width, and keeps the form open when the entry is invalid.
             ok.Click += OkClick;
             Controls.Add(ok);
             AcceptButton = ok;
@@ -127,21 +158,58 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            // Recovers the number from the displayed item text. Example: "0.35 mm" becomes "0.35"
-            // after the three-character suffix is removed.
-            string text = Convert.ToString(_widths.SelectedItem);
-            if (text != null && text.EndsWith(" mm", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(0, text.Length - 3).Trim();
+            // Reads the box text, which is either a list item or a typed entry. An unreadable or
+            // out-of-range entry is reported and the dialog stays open with LineWidthMm unchanged.
             double value;
-            // Items are written with the invariant culture, so the first parse normally succeeds.
-            // The current-culture parse and the 0.30 fallback only apply if the text is not in
-            // that form.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                value = .30;
-            LineWidthMm = value;
+            if (!TryParseWidth(_widths.Text, out value) || !IsInRange(value))
+            {
+                MessageBox.Show(this,
+                    "请输入 " + FormatWidth(MinWidthMm) + " 到 " + FormatWidth(MaxWidthMm) + " 之间的线宽。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _widths.Focus();
+                _widths.SelectAll();
+                return;
+            }
+            // Rounded to three decimals so digits typed beyond that precision are not stored.
+            LineWidthMm = Math.Round(value, 3);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Rewrites a valid typed width in the same form as the list items. Example: "0.35" becomes
+        /// "0.35 mm". Invalid text is left as it is so the user can correct it.
+        /// </summary>
+        private void WidthsLeave(object sender, EventArgs e)
+        {
+            double value;
+            if (TryParseWidth(_widths.Text, out value) && IsInRange(value))
+                _widths.Text = FormatWidth(value);
+        }
+
+        private static string FormatWidth(double value)
+        {
+            return value.ToString("0.00#", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        private static bool IsInRange(double value)
+        {
+            // NaN fails both comparisons and is therefore out of range.
+            return value >= MinWidthMm && value <= MaxWidthMm;
+        }
+
+        /// <summary>
+        /// Recovers the number from item or typed text, with or without the "mm" unit. Example:
+        /// "0.35 mm", "0.35mm" and "0.35" all give 0.35. The invariant culture is tried first,
+        /// then the current culture for entries such as "0,35".
+        /// </summary>
+        private static bool TryParseWidth(string text, out double value)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 
